The audit report test checks the action filter with only one value, "Update", and checks the start and end dates only one at a time. Nothing covers a date window with both ends set, the action filter combined with a date, the "Insert" filter that has to return both inserts in log order, or a combination that matches nothing and must come back empty. A report screen probably sets several of these filters at once, so the test should pin down how they combine and keep the report's order.

The one Fact in the audit report tests builds a small, known log. There is an insert of Ana made by a repository that has no IdEmployees set. Then, under Ana's id, it logs an insert of Rui, an update that renames him and a delete. One timestamp, afterFirst, is taken between the first insert and the rest. The filter checks at the end are three single-filter calls. actionFilter "Update" yields one Update, startDate afterFirst yields three entries and endDate afterFirst yields one entry whose user is "Unknown".

This leaves gaps in what GetData is held to. The only action value tested matches exactly one entry. Nothing shows that a filter matching several entries keeps them in log order. Nothing shows that the action and date filters apply together and do not replace each other, or that a window with both ends set keeps only what lies between them. If GetData applied only the first non-null filter, or let endDate override startDate, every current assertion would still pass.

I want a second split point in the log so there is a real window to test. If I take DateTime.Now again just before repository.Delete, as beforeDelete, the log falls into three parts: the first insert before afterFirst, the second insert and the update between the two stamps, and the delete after beforeDelete. This is the same approach the test already uses with afterFirst, so it adds no new assumption about timestamp resolution. I considered a separate Fact with its own data. But every check I want needs this exact sequence, and building it twice would only repeat the setup.

With these values the new checks follow. actionFilter "Insert" should return the users "Unknown" then "Ana", which also checks order. actionFilter "Delete" should return a single Delete. startDate afterFirst with endDate beforeDelete should return the actions "Insert", "Update". Today the single-date checks give 3 entries for startDate and 1 for endDate, so this window is new information. actionFilter "Insert" with startDate afterFirst should return exactly one entry, by "Ana", for employee.IdEmployees. That shows the action filter cuts the update and the delete out of the date result. actionFilter "Delete" with endDate beforeDelete should return an empty list, because the only delete lies after the stamp. Only a combined filter can give this result. I use Assert.Empty on the returned list, which the test already indexes and counts, so it is enumerable.

I avoid things the test cannot know. I do not test case-insensitive action names, because nothing here says GetData compares them that way. I do not test whether a date bound is inclusive, because the stamps never equal a logged time in this sequence. Every call uses only the named parameters actionFilter, startDate and endDate that the existing lines already pass to GenerateAuditReportList.GetData, so the production surface stays as it is.

Two comments need updating. The header says the action and date filters narrow the list. It should now say they do so alone or together, since the test now asserts that. The comment on afterFirst explains how that stamp splits the log. I extend it to say that, together with beforeDelete as endDate, it bounds a window holding only the second insert and the update. A short comment at beforeDelete notes that the delete is logged after it.

No existing assertion is loosened or removed. The entries are still created in the same order with the same data, and the extra DateTime.Now read before the delete writes nothing to the log, so the full report and its four entries stay as they are checked now.

@@ -1,7 +1,7 @@
 /*
  * GenerateAuditReportList turns the audit log that GenericRepository writes into one report entry
  * per insert, update or delete, giving the acting user's name, the table, the record and the
- * changed fields, and its action and date filters narrow that list. The constructor empties
+ * changed fields, and its action and date filters, alone or together, narrow that list. The constructor empties
  * Employees and AuditLog so only this test's entries are read.
  */
 using System;
@@ -26,7 +26,8 @@
             // "Unknown"; the later actions run under Ana's id and report her name.
             new GenericRepository(Db.ConnectionString).Insert(user);
             // afterFirst splits the log: as startDate it keeps the three later entries, and as
-            // endDate it keeps only the first.
+            // endDate it keeps only the first. With beforeDelete as endDate it bounds a window that
+            // holds only the second insert and the update.
             DateTime afterFirst = DateTime.Now;
             var logic = new Logic(Db.ConnectionString);
             GenericRepository repository = logic.DbMethods.GenericRepository;
@@ -36,6 +37,8 @@
             employee.Name = "Rui Costa";
             employee.UpdatedAt = DateTime.Now;
             repository.Update(employee);
+            // The delete is logged after beforeDelete, so the stamp splits the later entries again.
+            DateTime beforeDelete = DateTime.Now;
             repository.Delete<EmployeeDto>(employee.IdEmployees);
 
             var report = GenerateAuditReportList.GetData(logic);
@@ -55,6 +58,19 @@
             Assert.Equal("Update", GenerateAuditReportList.GetData(logic, actionFilter: "Update").Single().Action);
             Assert.Equal(3, GenerateAuditReportList.GetData(logic, startDate: afterFirst).Count);
             Assert.Equal("Unknown", GenerateAuditReportList.GetData(logic, endDate: afterFirst).Single().User);
+
+            // An action filter that matches several entries keeps them in log order.
+            Assert.Equal(new[] { "Unknown", "Ana" },
+                GenerateAuditReportList.GetData(logic, actionFilter: "Insert").Select(r => r.User));
+            Assert.Equal("Delete", GenerateAuditReportList.GetData(logic, actionFilter: "Delete").Single().Action);
+
+            // Both dates together keep only the entries logged between them.
+            Assert.Equal(new[] { "Insert", "Update" },
+                GenerateAuditReportList.GetData(logic, startDate: afterFirst, endDate: beforeDelete).Select(r => r.Action));
+            // The action filter narrows what the date filter leaves, and together they can match nothing.
+            var laterInsert = GenerateAuditReportList.GetData(logic, actionFilter: "Insert", startDate: afterFirst).Single();
+            Assert.Equal(("Ana", employee.IdEmployees), (laterInsert.User, laterInsert.RecordId));
+            Assert.Empty(GenerateAuditReportList.GetData(logic, actionFilter: "Delete", endDate: beforeDelete));
         }
     }
 }
